Subscribers to download progress can show a percentage, but they cannot show "4 of 10 done". The one count sent during a download is the running total, and it turns to 0 only on completion, so the number of finished downloads never reaches anyone.

Please let subscribers receive the finished number together with the running total on every progress calculation. The finished number must not go backwards when more work is queued, and it must equal the total at completion. Such a subscriber should count as a progress listener and be dropped on reset and dispose. The existing notifications must keep their values and order.

The tracker has two events. TotalProgressDelegate carries the overall fraction and OnDownloadsLeft carries one int. In the reporting lines at the end of CalculateTotalAssetsProgress that int is totalAssets, and the comment there says outright that it is the running total and not the queued plus active count. On the completion path the int is 0. So a subscriber sees the total for as long as work is going on, then 0, and never learns how many downloads have finished.

A concrete case shows the gap. Suppose the method reaches the reporting lines with totalAssets at 10, priorityQueue at 4, currently at 2 and total at 0.475. Today the fraction handler gets 0.475 and the count handler gets 10. Four downloads are finished, but neither value says so. Multiplying the fraction by the total gives 4.75, because the fraction includes the partial progress of active downloads, and rounding that would only be a guess.

The tempting fix is to make OnDownloadsLeft send what its name promises. I decide against it. The comment documents the present value, and a handler elsewhere may probably be using that int as the total, so changing its meaning would quietly break such a display. A separate event, OnDownloadsFinished, with the finished number and the total as its two arguments, leaves both existing events alone. Sending the pair together also means a subscriber does not have to combine values from two callbacks.

The finished number is totalAssets minus priorityQueue minus currently, but the raw difference is not safe to show. Say it has reached 4 of 10 and then eight more downloads are queued, so priorityQueue is 12, currently is 2 and totalAssets is 14. The raw difference is now 0, and a label would jump from 4 of 10 to 0 of 14. The fraction already avoids this kind of step by being raised to at least _previousProgress, so I hold the finished number in the same way in a _finishedCount field, and the label reads 4 of 14.

Holding the value has a cost that I accept. In that example the number stays at 4 until fewer than ten downloads remain, because only then does the raw difference pass 4. That matches how the fraction behaves when work is added late. Getting an exact figure would mean changing how the total grows, which would alter the fraction and the existing count as well. The held number cannot exceed the total either, since the total never shrinks within one measurement.

The completion path needs its own values. It is taken when _assetsToDownloadCount is 0 or when _previousProgress is above 0.9999. With a count of 10 and a previous progress of 1, today's handlers get 1 and 0. They will still get those, and the new event gets 10 and 10. With a count of 0 it gets 0 and 0, which a subscriber should be ready for if it divides. One subtle case is an active download that already reports full progress: the fraction can reach 1 while the pair still says 9 of 10, and the next calculation then takes the completion path and reports 10 of 10.

Both paths now send three notifications, so I put them into one private method, ReportProgress, which keeps the present order of fraction first and existing count second, with the new pair last. Passing the values as arguments also fixes them before any handler runs, so a handler that restarts the measurement cannot change the pair halfway through a report. I store _finishedCount before reporting, so a reset made from inside a handler is not overwritten for that field. The assignment to _previousProgress stays after the report, where it is today.

The subscriber checks have to follow. The early return looks only at the two existing events, so someone listening solely to the new one would never be called. HasProgressDelegate has the same blind spot. I extend HasProgressDelegate to all three events and let the early return use it, so the two conditions cannot drift apart.

The lifecycle methods need matching care. StartMeasureProgress and ResetTotalProgress set _finishedCount back to 0, otherwise a second batch of three downloads could open with the previous batch's 10 finished. ResetTotalProgress and Dispose also clear the new event alongside the others. SharedObjects builds the tracker by passing itself to the constructor and calls Dispose on it, and neither signature changes. The header comment speaks of both subscribers being dropped, so it needs rewording.

A test should pin the 4 and 10 pair next to an unchanged 0.475 and 10, then the step to 4 and 14 after more work is queued, and 10 and 10 on completion. It should also check that a subscriber to the new event alone gets called and makes HasProgressDelegate true, that it is gone after a reset, and that a fresh StartMeasureProgress begins from zero again.

@@ -1,9 +1,10 @@
 /*
  * Turns the bundle manager's queue counts and per-bundle download progress into one overall
- * fraction and reports it to subscribers along with a count. StartMeasureProgress takes the
- * starting total. Repeated CalculateTotalAssetsProgress calls then let the total grow when more
- * work is queued, and they clamp the fraction so it never moves backwards. ResetTotalProgress
- * drops both subscribers, and Dispose also drops the shared-objects reference.
+ * fraction and reports it to subscribers along with a count. A further event pairs the number of
+ * finished downloads with the running total. StartMeasureProgress takes the starting total.
+ * Repeated CalculateTotalAssetsProgress calls then let the total grow when more work is queued,
+ * and they clamp the fraction and the finished number so neither moves backwards.
+ * ResetTotalProgress drops all subscribers, and Dispose also drops the shared-objects reference.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,20 @@
 
         public event Action<float> TotalProgressDelegate;
 
+        /// <summary>
+        /// Raised on every progress calculation with the number of finished downloads and the
+        /// running total, in that order. Both are equal on completion, and both are 0 when there
+        /// was nothing to download.
+        /// </summary>
+        public event Action<int, int> OnDownloadsFinished;
+
         private SharedObjects _shared;
 
         private int _assetsToDownloadCount;
+        /// <summary>
+        /// Highest finished number seen since the measurement started.
+        /// </summary>
+        private int _finishedCount;
         /// <summary>
         /// Last value reported; each new value is raised to at least this, so progress is
         /// monotonic.
@@ -33,6 +45,7 @@
         public void Dispose()
         {
             _shared = null;
+            OnDownloadsFinished = null;
             OnDownloadsLeft = null;
             TotalProgressDelegate = null;
         }
@@ -40,6 +53,7 @@
         public void StartMeasureProgress()
         {
             _previousProgress = 0;
+            _finishedCount = 0;
             _assetsToDownloadCount = _shared.BundleManger.TotalPriorityQueuedCount() +
                                      _shared.BundleManger.GetCurrentlyDownloadingCount();
         }
@@ -47,16 +61,18 @@
         public void ResetTotalProgress()
         {
             _assetsToDownloadCount = 0;
+            _finishedCount = 0;
             _previousProgress = 0;
             // Unsubscribes everyone, so after this CalculateTotalAssetsProgress returns
             // immediately until a handler is added again.
+            OnDownloadsFinished = null;
             TotalProgressDelegate = null;
             OnDownloadsLeft = null;
         }
 
         public void CalculateTotalAssetsProgress()
         {
-            if (TotalProgressDelegate == null && OnDownloadsLeft == null)
+            if (!HasProgressDelegate())
                 return;
 
             // A zero total would divide by zero below, and a previous value near 1 means the work
@@ -64,8 +80,8 @@
             if (_assetsToDownloadCount == 0 ||
                 _previousProgress > 0.9999f)
             {
-                TotalProgressDelegate?.Invoke(1f);
-                OnDownloadsLeft?.Invoke(0);
+                _finishedCount = _assetsToDownloadCount;
+                ReportProgress(1f, 0, _finishedCount, _assetsToDownloadCount);
                 return;
             }
 
@@ -95,16 +111,29 @@
 
             total = Mathf.Max(total, _previousProgress);
 
-            TotalProgressDelegate?.Invoke(total);
-            // Passes the running total count totalAssets, not the queued plus active count.
-            OnDownloadsLeft?.Invoke(totalAssets);
+            // Newly queued work raises the queued plus active count and so lowers this difference.
+            // The finished number is held at its highest value, like the fraction. It cannot pass
+            // the total, because the total never shrinks.
+            _finishedCount = Mathf.Max(_finishedCount, totalAssets - priorityQueue - currently);
+
+            // OnDownloadsLeft gets the running total count totalAssets, not the queued plus
+            // active count.
+            ReportProgress(total, totalAssets, _finishedCount, totalAssets);
 
             _previousProgress = total;
         }
 
         public bool HasProgressDelegate()
         {
-            return TotalProgressDelegate != null || OnDownloadsLeft != null;
+            return TotalProgressDelegate != null || OnDownloadsLeft != null ||
+                   OnDownloadsFinished != null;
+        }
+
+        private void ReportProgress(float progress, int downloadsLeft, int finished, int total)
+        {
+            TotalProgressDelegate?.Invoke(progress);
+            OnDownloadsLeft?.Invoke(downloadsLeft);
+            OnDownloadsFinished?.Invoke(finished, total);
         }
     }
 }
